Panels can be told to show or to hide, but nothing can ask a panel which of the two it is doing, and there is no way to simply send it to the other side. A menu with one button that opens and closes a panel has to keep its own flag, which goes wrong as soon as something else moves the panel or it hides itself at start-up. Let the panel report whether it is shown and let callers flip it with one call, also in the middle of a slide. Showing and hiding must keep working as they do now.

The component knows two positions, _hidden and _visible, and offers two commands that each start an iTween.MoveTo towards one of them. Neither command leaves a trace. HidePanel starts a slide to _hidden and returns, ShowPanel starts a slide to _visible and returns, and no member says which of them ran last. For a class whose very name promises toggling, the missing piece is the toggle itself.

The cost falls on callers. PropShop and RecruitmentMenu both call HidePanel and ShowPanel on their tweener, so each has to know which one to call at any moment. If either wants a single open and close button, it probably has to keep a boolean next to the tweener. Such a boolean is a second copy of something only the tweener can really know, because with hideAtAwake set the panel hides itself from Awake without any caller being involved.

I could try to work the answer out from the transform by comparing localPosition with _visible. That needs no new state, but it fails exactly when it matters. During a slide the panel is at neither position, so an equality test would report it as not shown while it is sliding in. Comparing distances to the two ends is no better: just after ShowPanel the panel is still nearer to _hidden, so a second press would ask for another show instead of turning the panel round. The position says where the panel is, while a toggle needs to know where it is heading.

So I want one private boolean, _isShown, that holds the side the panel is on or moving to, with a read-only IsShown property for callers. It changes when a slide starts, not when it ends. Waiting for the end would need a completion callback from the tween, and it would give the wrong answer to a quick double press. The doc comment on the property has to say this plainly, because someone could otherwise read it as "the panel has arrived".

The flag is only useful if it cannot drift from the tween. The two public methods already contain the same MoveTo call, differing only in the position. A third copy for the toggle, plus an assignment in each, would invite someone to alter one and forget another. I prefer a private SlideTo(bool show) that sets the flag, picks _visible or _hidden and starts the tween. ShowPanel passes true, HidePanel passes false and TogglePanel passes the opposite of _isShown. The time, ignoretimescale and islocal arguments are the same in both present calls, so they move over unchanged, along with the comments that explain them.

The starting value needs care. Awake takes the current local position as _visible, so at that point the panel stands at its shown place and the flag should be true. I set it there, just before the hideAtAwake check, and not in a field initialiser, so that it belongs to the moment the position is recorded. If hideAtAwake is on, the HidePanel call that follows turns it to false through SlideTo. No special case is needed for either setting.

Take a panel at local position (10, 20, 0) with an offset dest of (0, 100). Awake gives _hidden as (10, 120, 0) and _visible as (10, 20, 0). Today, with hideAtAwake on, it slides to (10, 120, 0) and afterwards a button handler has nothing to consult. With the new members IsShown is false once Awake has run, the first TogglePanel slides to (10, 20, 0) and makes IsShown true, and the second slides back to (10, 120, 0) and makes it false. With hideAtAwake off, IsShown starts true and the first TogglePanel goes to (10, 120, 0).

Now the interrupted case: ShowPanel runs and TogglePanel follows before animationTime has passed. The flag is already true, so the toggle heads for _hidden. Two tweens on one object are then a matter for iTween, which probably lets the newer move take over; that is the same situation as calling HidePanel right after ShowPanel today, so I add no risk. The return slide takes the full animationTime even when the panel has only covered part of the way. Shortening it would be a separate decision about feel, and I leave it alone.

Repeated calls stay as they are. ShowPanel on a panel that is already shown starts a tween to _visible today, and it should go on doing so. Using the new flag to return early would be tempting, but it would change what existing callers get, for instance if some other code has moved the transform in the meantime. Both methods keep their names, their empty parameter lists and their targets, so the calls in both menus need no change.

A test should pin down the flag and not the animation. After Awake, IsShown should be the opposite of hideAtAwake. ShowPanel and HidePanel should set it to true and false whatever it was before, and calling either twice should leave it alone. Two TogglePanel calls in a row, with no frame between them, should bring it back to where it began, which proves that the flag follows the direction of the slide. The position at the end of a slide depends on iTween updating over several frames, so checking that probably belongs in a play mode test.

@@ -2,6 +2,8 @@
 
 /*
  * Add this script to a gameObject in order to make it animated letting it appear and disappear.
+ * Use ShowPanel and HidePanel to send it to a given side, or TogglePanel to send it to the other side.
+ * IsShown tells which side that is.
  */
 
 public class PanelToggleTweener : MonoBehaviour 
@@ -17,6 +19,10 @@
 	//hide and vissible is the positions between which we will tween
 	private Vector3 _hidden;
 	private Vector3 _visible;
+	
+	//the side the panel is on or sliding to, only Awake and SlideTo should write this
+	private bool _isShown;
+	
 	public ShowDirection direction;
 	
 	public enum ShowDirection
@@ -26,6 +32,15 @@
 		Left,
 		Right
 	};
+	
+	/// <summary>
+	/// True when the panel is at its shown position or on its way there, false when it is hidden or
+	/// sliding away. It changes as soon as a slide starts, not when the slide ends.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return _isShown; }
+	}
 	
 	/// <summary>
 	/// Awake records the current local position as the visible one, so the panel must be placed at
@@ -69,6 +84,9 @@
 		_hidden = new Vector3(this.transform.localPosition.x + dest.x, this.transform.localPosition.y + dest.y, this.transform.localPosition.z);	//we cannot use where it is at the moment as the hidden position because then we dont know the postion from which we're moving
 		_visible = this.transform.localPosition;
 		
+		//the panel stands at its shown position here, so it counts as shown until something hides it
+		_isShown = true;
+		
 		if(hideAtAwake)
 		{
 			HidePanel();
@@ -76,17 +94,40 @@
 	}
 	
 	/// <summary>
-	/// ignoretimescale keeps the slide running while the game is paused through timescale.
+	/// Slides the panel to its hidden position, whatever side it is on.
 	/// </summary>
 	public void HidePanel()
 	{
-		//we're using islocal so we're sure that if the target has a parent it's position is factored in as well (in this game we work with hierarcies)
-		iTween.MoveTo(gameObject, iTween.Hash("time", animationTime, "position", _hidden, "ignoretimescale", true, "islocal", true));	
+		SlideTo(false);
 	}
 	
+	/// <summary>
+	/// Slides the panel to its shown position, whatever side it is on.
+	/// </summary>
 	public void ShowPanel()
 	{
+		SlideTo(true);
+	}
+	
+	/// <summary>
+	/// Sends the panel to the other side. During a slide this turns the panel around, because
+	/// IsShown already holds the side it is heading for.
+	/// </summary>
+	public void TogglePanel()
+	{
+		SlideTo(!_isShown);
+	}
+	
+	/// <summary>
+	/// Records the new side and starts the slide, so IsShown always matches the last slide started.
+	/// ignoretimescale keeps the slide running while the game is paused through timescale.
+	/// </summary>
+	private void SlideTo(bool show)
+	{
+		_isShown = show;
+		Vector3 destination = show ? _visible : _hidden;
+		
 		//we're using islocal so we're sure that if the target has a parent it's position is factored in as well (in this game we work with hierarcies)
-		iTween.MoveTo(gameObject, iTween.Hash("time", animationTime, "position", _visible, "ignoretimescale", true, "islocal", true));	
+		iTween.MoveTo(gameObject, iTween.Hash("time", animationTime, "position", destination, "ignoretimescale", true, "islocal", true));	
 	}
 }
